The shared helper that creates a minimal FLAPS case fills in only the complainant and the victim. A test that needs an opponent with a district and village has to repeat the whole Add page sequence by hand, as the first test does. Because of that, only that one test covers the opponent's location. I want the helper to optionally set the opponent's district and pick its first village. I also want tests showing that the opponent's location survives saving, and that changing the opponent district on Edit reloads only the opponent's villages. Existing callers must behave exactly as before.

AddCase loads the Add page and posts back ddlDistrict and then ddlDistrictVictim, both with the same districtId. It then picks index 1 of ddlVDC and ddlVDCVictim, sets the victim's ethnicity, and uses caseNumber as both the complainant name and the case identification number. A caller can adjust the form through the fill callback before btnSave is submitted. The helper never touches ddlDistrictOpponent. This matters because a village can only be chosen after its district has been posted back, and fill runs on the form that already exists. It has no way to trigger a third postback. A caller who wants an opponent village therefore cannot get one from AddCase at all.

The result shows in the coverage. The header comment stresses that each of the three parties has its own district dropdown, and that posting one back reloads only that party's VDC list. The opponent's district is posted back in only one place: the long hand-built sequence in the first test. That test posts back all three districts and only checks the option lists once all three are done. Nothing checks that posting back the opponent's district leaves the other two parties' lists and selections alone. Nothing checks this on the Edit page either, where the lists start out filled from saved data rather than from empty.

I plan to give AddCase an optional opponentDistrictId, typed int? and defaulting to null. When it has a value, the helper posts back ddlDistrictOpponent after the victim postback. After building the form, it sets ddlVDCOpponent to the option at index 1, the same "first village" rule used for the other two parties. When it is null, nothing changes: no extra request is made and the opponent fields keep whatever the page gives them. The existing test CaseWithoutOpponentOrDatesOpensInEditAndSavesAgain reads that back as "0" and "0".

The new parameter goes after fill rather than next to districtId. Callers may pass districtId, ethnicityId or fill by position. If I put a new int? in the middle, a positional lambda would no longer line up with its slot. Appending it keeps every present call compiling and doing the same thing. The in-file caller ViewOpensFromTheList passes districtId and ethnicityId by name, so it is unaffected either way.

I also thought about two other shapes. One is a general "extra postbacks" callback. That would be more flexible, but it moves the page handling into each caller and brings back the duplication I want to remove. The other is to reuse districtId for the opponent as well. That would stop callers placing the opponent somewhere other than the complainant, and the reload test needs exactly that. A separate nullable district keeps the helper minimal by default and meets the one need that keeps coming up.

Order inside AddCase matters in two places. The opponent postback has to come after the victim postback, because each postback returns a new page whose Form() the next step builds on. The ddlVDCOpponent choice has to be read from that final page's Options. The opponent village must also be set before fill runs. Since fill mutates the same Form, a caller can still override the village or set txtNameOfOpponent, and the new tests rely on the latter.

Here is an example of the behaviour. Today, AddCase(browser, name) followed by opening Edit gives ("0", "0") for ddlDistrictOpponent and ddlVDCOpponent, and that stays the same. With opponentDistrictId: 3, the helper posts back district 3. According to the first test's comment, that yields options "0", "5", "6", so index 1 selects "5". Edit should then read ("3", "5") for the opponent. Complainant and victim still sit in district 1 with village "1".

The first new test pins exactly that. It adds a case with opponentDistrictId 3 and an opponent name set through fill, finds the Edit ID with LinkFor, and asserts the opponent district, village and name. It also asserts that ddlVDC, ddlDistrictVictim and ddlVDCVictim still read "1". That shows the extra postback did not disturb the parties set before it.

The second new test covers the partial reload on Edit. It creates a case whose opponent is in district 3, opens Edit, and posts back ddlDistrictOpponent as "2". The opponent list should become "0", "3", "4". The complainant and victim lists should still be "0", "1", "2", and their selected villages should still be "1". Then it saves with opponent village "4" and reopens Edit, which should give ("2", "4") plus the unchanged opponent name. It finally checks that the name appears once on the index, as the other tests do, so the re-save is known to update the same row.

One edge case is what happens to the selections during the postback. The assertion that ddlVDC and ddlVDCVictim keep "1" depends on the page restoring posted values across a postback. The first test already relies on this when it changes the victim district on Edit and the other fields survive into the save. So it is a fair expectation here, and worth stating outright because it is the point of the test.

Two comments need attention. The header's closing sentence describes AddCase as building a minimal case, which becomes incomplete. It should say the opponent district and first village are optional. The helper's summary should also describe the new parameter and the "0" default. The comment in ViewOpensFromTheList says the fill stays null because district and ethnicity are passed by name. That remains true, but the opponent district now stays null as well, and I will say so.

Nothing else changes. The pages visited, the fields set, and the fact that AddCase submits btnSave and returns the resulting page are all untouched. No existing assertion is loosened. The other helpers and tests keep their names and behaviour.

@@ -3,8 +3,8 @@
  * party has its own district dropdown, and posting one back reloads only that party's VDC list.
  * The tests add cases, find their IDs from links in the index HTML and reopen Edit or View by ID.
  * They check that the per-party values, pleading dates and legal status survive saving. They also
- * check that re-saving updates the same row instead of adding one. AddCase builds a minimal case;
- * LinkFor extracts an ID.
+ * check that re-saving updates the same row instead of adding one. AddCase builds a minimal case,
+ * optionally with an opponent district and its first village; LinkFor extracts an ID.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,16 +14,22 @@
 [Collection("Sites")]
 public class FlapsTests(Sites sites)
 {
-    /// <summary>Saves a case through FLAPS/Add: complainant and victim in the district (first village), the victim's ethnicity, caseNumber as case identification number and complainant name.</summary>
-    public static async Task<Page> AddCase(Browser browser, string caseNumber, int districtId = 1, int ethnicityId = 1, Action<Form> fill = null)
+    /// <summary>Saves a case through FLAPS/Add: complainant and victim in the district (first village), the victim's ethnicity, caseNumber as case identification number and complainant name.
+    /// When opponentDistrictId is given, the opponent's district is posted back as well and its first village selected; otherwise the opponent stays at "0".</summary>
+    public static async Task<Page> AddCase(Browser browser, string caseNumber, int districtId = 1, int ethnicityId = 1, Action<Form> fill = null, int? opponentDistrictId = null)
     {
         var page = await browser.Get("/FLAC/FLAPS/Add.aspx");
         page = await browser.PostBack(page.Form().Set("ddlDistrict", districtId.ToString()), "ddlDistrict");
         page = await browser.PostBack(page.Form().Set("ddlDistrictVictim", districtId.ToString()), "ddlDistrictVictim");
+        if (opponentDistrictId is int opponentDistrict)
+            page = await browser.PostBack(page.Form().Set("ddlDistrictOpponent", opponentDistrict.ToString()), "ddlDistrictOpponent");
         // Index 1 is the first option after the leading entry; the same district is used for
         // complainant and victim.
         var form = page.Form().Set("ddlVDC", page.Options("ddlVDC")[1]).Set("ddlVDCVictim", page.Options("ddlVDCVictim")[1])
             .Set("ddlEthnicityVictim", ethnicityId.ToString()).Set("txtFullName", caseNumber).Set("txtCaseIdentificationNumber", caseNumber);
+        // The opponent village is chosen before fill runs, so fill can still override it.
+        if (opponentDistrictId != null)
+            form.Set("ddlVDCOpponent", page.Options("ddlVDCOpponent")[1]);
         fill?.Invoke(form);
         return await browser.Submit(form, "btnSave");
     }
@@ -96,7 +102,8 @@
     {
         var browser = await sites.LoggedInAdmin();
         string name = "flaps-" + Guid.NewGuid().ToString("N")[..8];
-        // District 2 and ethnicity 3 are passed by name, so the fill stays null.
+        // District 2 and ethnicity 3 are passed by name, so the fill and the opponent district stay
+        // null.
         var index = await AddCase(browser, name, districtId: 2, ethnicityId: 3);
         Assert.EndsWith("/FLAC/Index.aspx#free-legal-and-paralegal-service", index.Url);
         Assert.Contains("id=\"free-legal-and-paralegal-service\"", index.Html);
@@ -127,4 +134,43 @@
         Assert.Equal((name, "Agent B", "0"), (edit.Value("txtFullName"), edit.Value("txtNameOfOpponent"), edit.Value("ddlVDCOpponent")));
         Assert.Single(Regex.Matches((await browser.Get("/FLAC/Index.aspx")).Html, Regex.Escape(name)));
     }
+
+    [Fact]
+    public async Task AddedCaseWithOpponentDistrictKeepsItsVillage()
+    {
+        var browser = await sites.LoggedInAdmin();
+        string name = "flaps-" + Guid.NewGuid().ToString("N")[..8];
+        var index = await AddCase(browser, name, opponentDistrictId: 3, fill: form => form.Set("txtNameOfOpponent", "Agency C"));
+        string id = LinkFor(index, name);
+        Assert.NotEqual("", id);
+
+        var edit = await browser.Get("/FLAC/FLAPS/Edit.aspx?ID=" + id);
+        // District 3 yields VDCs 5 and 6 after "0", so its first village is "5".
+        Assert.Equal(("3", "5", "Agency C"), (edit.Value("ddlDistrictOpponent"), edit.Value("ddlVDCOpponent"), edit.Value("txtNameOfOpponent")));
+        // The extra postback leaves complainant and victim in district 1 with its first village.
+        Assert.Equal(("1", "1", "1"), (edit.Value("ddlVDC"), edit.Value("ddlDistrictVictim"), edit.Value("ddlVDCVictim")));
+    }
+
+    [Fact]
+    public async Task ChangingTheOpponentDistrictOnEditReloadsOnlyItsVillages()
+    {
+        var browser = await sites.LoggedInAdmin();
+        string name = "flaps-" + Guid.NewGuid().ToString("N")[..8];
+        string id = LinkFor(await AddCase(browser, name, opponentDistrictId: 3, fill: form => form.Set("txtNameOfOpponent", "Agency D")), name);
+        Assert.NotEqual("", id);
+
+        var edit = await browser.Get("/FLAC/FLAPS/Edit.aspx?ID=" + id);
+        var page = await browser.PostBack(edit.Form().Set("ddlDistrictOpponent", "2"), "ddlDistrictOpponent");
+        // Only the opponent's list follows district 2; complainant and victim keep district 1's
+        // villages and their selections.
+        Assert.Equal(new[] { "0", "3", "4" }, page.Options("ddlVDCOpponent"));
+        Assert.Equal(new[] { "0", "1", "2" }, page.Options("ddlVDC"));
+        Assert.Equal(new[] { "0", "1", "2" }, page.Options("ddlVDCVictim"));
+        Assert.Equal(("1", "1"), (page.Value("ddlVDC"), page.Value("ddlVDCVictim")));
+        await browser.Submit(page.Form().Set("ddlVDCOpponent", "4"), "btnSave");
+
+        edit = await browser.Get("/FLAC/FLAPS/Edit.aspx?ID=" + id);
+        Assert.Equal(("2", "4", "Agency D"), (edit.Value("ddlDistrictOpponent"), edit.Value("ddlVDCOpponent"), edit.Value("txtNameOfOpponent")));
+        Assert.Single(Regex.Matches((await browser.Get("/FLAC/Index.aspx")).Html, Regex.Escape(name)));
+    }
 }
